Once this menu is popped, it should behave as closed until it is pushed again. Today its close and buy buttons still act after the pop, so a second press can ask for another close or open the payment menu from a menu that is leaving. Drawing it after the pop also shows a pane that has already hidden itself.

The reverse case is wrong too. If the menu is pushed again before its earlier hide has ended, the late end of that hide clears the content just loaded. A reopened menu must keep its new content.

The menu has two moments for leaving: OnPop, which sets Active to false and tells the container to pop its pane, and OnPopOver, which calls OnClear on the container. The separate steps suggest that the pane probably plays a hide in between. Nothing in the present lines asks which side of the pop the menu is on, so the button handlers, the drawing and the late clear all act as if the answer did not matter.

The buttons show it most plainly. The close handler calls close() and the buy handler calls MenuMgr.instance.PushPaymentMenu(1), both without any condition. Nothing in OnPop takes those handlers away. If the container still delivers clicks while the pane is on its way out, a second press on close sends a second close request, and a press on buy puts the payment menu up from a menu the player has just dismissed. Whether the container swallows clicks during the hide still has to be checked, but the menu should not depend on it.

Draw has the same blind spot. When the container reports that it is not visible, Draw calls SetVisible(true) and then draws it. For a pushed menu that is right. After a pop it works against the hide: if Draw is reached once more after the pane has gone invisible, the pane comes back. That needs the menu's own drawing to continue after the pop, which is probably possible while the hide is being waited for.

The third case runs the other way. OnPush initialises the container and hands it param, and OnPopOver clears the container whenever it arrives. If the menu is pushed again while the first hide is still outstanding, the end of that hide can arrive after the new param has been loaded. OnClear then wipes what the player is looking at. This is the same missing knowledge: OnPopOver cannot tell an end that belongs to the current pop from one that a later push has overtaken.

I consider a single popped flag first. It settles the buttons and Draw, but not OnPopOver: with the flag false, a late end after a reopen looks the same as an OnPopOver reached without this OnPop having run, for instance because a subclass overrides it. The second must go on clearing as it does now. So I want a small private state with five values: Idle before any push, Open, Hiding after a pop, Reopened when a push overtakes a hide, and Hidden once the hide has ended. Only Reopened swallows an end.

Two other routes come to mind. I could set closeBtnClick and buyMiyinClick to null in OnPop, but the container may call them without checking, and that would turn a stray press into an exception. I could also read Active, since OnPush and OnPop already set it, but it belongs to the base class, its getter may reflect something wider, and it cannot express Reopened. Checking the state inside the existing handlers is safer, and they keep their present delegate form, so they still fit whatever signature the container declares.

The guard belongs in the handlers and not in close(). Code that calls close() directly keeps exactly what it has, and a subclass that overrides it is still reached from the button while the menu is open. Before the first push the state is Idle, which does not count as popped, so a menu whose Init runs early keeps working buttons and still gets shown by Draw.

For the reopen, ignoring the late end is not enough by itself. The container would then load the new param on top of content that was never cleared, and the skipped OnClear would never happen for that pop. So OnPush should run the outstanding clear itself, after Init has found the container and before InitWithObject(param). That gives the container the order an ordinary pop followed by a push would give it: clear, then load. I only do this when the state is Hiding; a first push, or a push after a finished hide, makes no extra call.

Take a push with A, a pop, a push with B, and then the late OnPopOver. Under the present lines the container receives InitWithObject(A), PopNGUIMenuPane, InitWithObject(B) and finally OnClear, which leaves B wiped. Under the new lines it receives InitWithObject(A), PopNGUIMenuPane, OnClear and InitWithObject(B). The state goes Open, Hiding, Reopened, and the late OnPopOver moves it to Open and returns, so B survives. A later pop sets Hiding, and its own OnPopOver clears as usual.

For Draw, take a popped menu whose container answers false from isVisible(), with the menu itself still visible and not disabled. Today SetVisible(true) runs, the container is drawn and the result is -1. With the state at Hiding or Hidden, neither SetVisible nor the container's Draw is called, and the result is still -1. If isVisible() is true during the hide, the container is drawn as before, so the hide remains on screen. For an open menu with an invisible container I treat the pane as visible right after SetVisible(true) without asking again, because a container that updates its answer later must still be drawn in that same call.

Ordering inside OnPop matters. The state has to become Hiding before Active changes and before the pane is told to pop, because a container with nothing to animate may report the end of the hide immediately. OnPopOver would then run inside OnPop, and setting Hiding afterwards would leave the menu waiting for an end that has already come. In OnPush the state is settled first as well, so anything reacting to activation already sees an open menu.

One sequence stays imperfect. If the menu is pushed again and popped again before the first hide has ended, the first end is taken for the second and clears the pane early. Telling them apart would need an identity for each hide, and OnPopOver receives none. That is what happens today, the menu is closing anyway, and the next push still starts clean. If a stale end never arrives at all, the next pop replaces Reopened with Hiding, so a genuine clear is not lost.

I know that MenuMgr tests whether the popped menu is a KOMNGUIMenu and that a prefab adds this component directly; neither needs to change, since the state is private and no signature moves. What MenuMgr does around OnPopOver for a reopened menu, such as hiding its object, still has to be checked. Tests should pin down that both buttons work before the pop, do nothing after it and work again after the next push; that Draw leaves a hidden pane hidden after a pop; that clear precedes load on a reopen and the late end is ignored; and that an OnPopOver without a pop still clears.

@@ -3,6 +3,10 @@
  * plays the modal open and passes the push parameter to the container; popping deactivates it and
  * tells the container to pop its pane. If the container is not assigned, it is looked up among the
  * child objects, and its close and buy buttons are wired in Init.
+ *
+ * A popped pane may stay on screen until OnPopOver. From the pop until the next push the menu
+ * ignores its buttons and does not show a hidden pane again. A menu pushed again before OnPopOver
+ * is cleared at that push, and the late OnPopOver is then ignored.
  */
 using System;
 using UnityEngine;
@@ -12,6 +16,22 @@
 {
 	public NGUIMenuContainer nGUIContainer;
 
+	private enum PaneState
+	{
+		// Not pushed yet.
+		Idle,
+		// Pushed, with no earlier hide outstanding.
+		Open,
+		// Popped, and OnPopOver has not come yet.
+		Hiding,
+		// Pushed again before OnPopOver came for the last pop.
+		Reopened,
+		// Popped, and OnPopOver has come.
+		Hidden
+	}
+
+	private PaneState paneState = PaneState.Idle;
+
 	public override void Init()
 	{
 		if (this.nGUIContainer == null)
@@ -24,11 +44,17 @@
 			// replace the previous handlers rather than add to them.
 			this.nGUIContainer.closeBtnClick = delegate
 			{
-				this.close();
+				if (!this.IsPopped())
+				{
+					this.close();
+				}
 			};
 			this.nGUIContainer.buyMiyinClick = delegate
 			{
-				MenuMgr.instance.PushPaymentMenu(1);
+				if (!this.IsPopped())
+				{
+					MenuMgr.instance.PushPaymentMenu(1);
+				}
 			};
 		}
 	}
@@ -39,17 +65,34 @@
 
 	public override void OnPush(object param)
 	{
+		bool clearOutstanding = this.paneState == PaneState.Hiding;
+		if (clearOutstanding || this.paneState == PaneState.Reopened)
+		{
+			this.paneState = PaneState.Reopened;
+		}
+		else
+		{
+			this.paneState = PaneState.Open;
+		}
 		this.Active = true;
 		this.PlayModalOpen();
 		this.Init();
 		if (this.nGUIContainer != null)
 		{
+			if (clearOutstanding)
+			{
+				// The last pop has not been cleared yet. Do it now, before the new content is
+				// loaded, because its OnPopOver would come too late.
+				this.nGUIContainer.OnClear();
+			}
 			this.nGUIContainer.InitWithObject(param);
 		}
 	}
 
 	public override void OnPop()
 	{
+		// Set first: the hide may end, and OnPopOver may run, before this method returns.
+		this.paneState = PaneState.Hiding;
 		this.Active = false;
 		if (this.nGUIContainer != null)
 		{
@@ -69,8 +112,24 @@
 		}
 	}
 
+	private bool IsPopped()
+	{
+		return this.paneState == PaneState.Hiding || this.paneState == PaneState.Hidden;
+	}
+
 	public override void OnPopOver()
 	{
+		if (this.paneState == PaneState.Reopened)
+		{
+			// This is the end of a hide that a later push has overtaken. OnPush has already
+			// cleared the container, which now holds the new content.
+			this.paneState = PaneState.Open;
+			return;
+		}
+		if (this.paneState == PaneState.Hiding)
+		{
+			this.paneState = PaneState.Hidden;
+		}
 		if (this.nGUIContainer != null)
 		{
 			this.nGUIContainer.OnClear();
@@ -123,11 +182,17 @@
 			{
 				if (this.nGUIContainer != null)
 				{
-					if (!this.nGUIContainer.isVisible())
+					// A popped pane is drawn while it is still visible, but never shown again.
+					bool paneVisible = this.nGUIContainer.isVisible();
+					if (!paneVisible && !this.IsPopped())
 					{
 						this.nGUIContainer.SetVisible(true);
+						paneVisible = true;
 					}
-					this.nGUIContainer.Draw();
+					if (paneVisible)
+					{
+						this.nGUIContainer.Draw();
+					}
 				}
 				result = -1;
 			}
